The stock report window can only be narrowed by warehouse. Once a result is loaded, there is no way to look at a few products in a long list, or to leave out products with no stock. The stock-take sheet and the printed report always carry everything fetched.

Please let users narrow the shown products by part of the product number or name, and optionally hide zero quantities, without querying the server again. Row navigation, the record counter and both reports must follow what the grid shows, and a narrowed report must say so in its title. With no conditions set, results stay as they are today.

The query box holds one condition, the warehouse, and everything a search returns goes straight into the grid. After binding the view, both search paths call UpdateNavigator(1,recordCount), enable the buttons and switch search off. From then on the user can only step through the rows. With several hundred products, finding one means paging, and a stock-take of one product family means printing the whole sheet.

The grid is already bound to a DataView called dv, and a DataView can hide rows through its RowFilter. I therefore filter on the client. The other route is a narrower query in the business layer, but that means new calls outside this form and another server round trip for each change of mind. The rows are already in memory, so narrowing them there is cheaper and leaves the existing fetches alone.

The group box is 376 wide and the warehouse chooser ends at 192, so a short label, a text box and a check box fit beside it. I prefer that to a second row. A second row would push the grid down and shrink it, and the page step of 17 rows is probably tuned to the present height. The new controls end at 372, just inside the box.

The next question is when the text takes effect. Filtering on every keystroke is tempting, but the old DataGrid tends to take focus when its list resets or its current cell moves, which would interrupt typing. Enter already reaches btnHidden_Click through AcceptButton, and while a result is shown that key does nothing because of the guard on button 0. I give it a meaning there: it applies the conditions to the rows on screen. With no result on screen, Enter still searches, and the conditions apply to what comes back. The check box takes effect at once.

Both search paths and the refilter need the same steps, so they belong in one method, ApplyProductFilter. It sets the filter, takes the count from the view, puts the position back to the first row and writes the navigator. RefilterProducts wraps it with the state test and error box that this form uses for grid events. A check box click before any search, or after a lockout, therefore does nothing.

recordCount changes meaning slightly. Today its comment calls it the row count of the last search. It becomes the number of rows the grid shows, which is the same figure when no condition is set. The navigator's denominator then follows without further work.

The paging code is where a careless filter would break. The next and last buttons take their limits from the table's Rows.Count, which a view filter does not change. Suppose 40 products are loaded, 20 pass the filter and the cursor is on row 16. Under the present lines, 39 minus 16 is 23, more than 17, so the target is row 33, although the last shown row is 19. With recordCount the remainder is 19 minus 16, or 3, so the cursor goes to row 19. The last button has the same fault, since it would aim at row 39. With no conditions, 40 rows and the cursor on row 3, both versions go to row 16 and then to row 33.

The keyword matches anywhere in ProductId or ProductName. I convert ProductId to a string inside the expression because I can't confirm its column type here. It is probably text already, and then the conversion is harmless. The user's text needs escaping, because percent signs, asterisks and square brackets are special in a LIKE pattern and an apostrophe would end the literal. Typing 50% gives the pattern '%50[%]%', which looks for a literal percent sign. Typing O'K doubles the apostrophe, so the expression still parses.

For the stock condition I use ProductQuantity <> 0 rather than a greater-than test. A negative quantity is an anomaly that someone checking stock wants to see, so it stays visible. A null quantity fails the comparison and is hidden with the zeros, which suits a row the grid displays as blank. This assumes the column is numeric, which it probably is.

A filter can leave nothing. In that case the navigator reads 0/0, the row-move and report buttons go off and a message says that no product matches. The re-search button stays on, so the form still counts as showing a result, and changing the keyword and pressing Enter brings rows back. This differs from an empty fetch, which keeps its own message and clears the warehouse choice.

Both report cases pass the whole products DataSet today, and the stock-take comment says so. On a narrowed list that would print products the user has just excluded. GetReportData returns products itself when no filter is active, so an unfiltered report receives exactly the object it gets now. Otherwise it copies the set, empties the product table in the copy and imports the matching rows. Copying the whole set rather than building a fresh one keeps any other table a report might use, and leaves the loaded data intact for the next filter.

A partial stock-take sheet that looks complete is dangerous, so the title has to carry the conditions. With the keyword 螺丝 and zero stock hidden, the suffix after 盘点表 is （商品含“螺丝”，不含零库存）. I store this text when the filter is applied instead of reading the boxes at print time, because a user may type a new word and print before pressing Enter. The title then still describes the rows in the grid. Whether the report layout has room for a long title still has to be checked.

ClearText resets the new conditions along with the warehouse, so re-search starts clean. Order matters here: unticking the check box fires its event while the result is still on screen, so the keyword must already be empty or the rows would be filtered once more by the old text. The main form constructs this window with itself and the Assist object, and that constructor does not change. A storage test opens the form from the stock-count menu item, and it should still get a form with no conditions set.

A test should load a table with known rows and pin the shown count for a keyword that matches by number, one that matches by name and one that contains a percent sign. It should cover zero, null and negative quantities with the check box ticked, and next and last on a narrowed list. It should also check that the report data equals the grid's rows, and that with no conditions the reports receive the same DataSet and title as before.

@@ -65,14 +65,23 @@
 		/// </summary>
 		private DataSet products = null;
 		/// <summary>
-		/// The row count of the last search. It is the denominator shown in the navigator.
+		/// The number of rows the grid shows, which are the rows of the last search that pass the
+		/// product conditions. It is the denominator shown in the navigator.
 		/// </summary>
 		private int recordCount = 0;
+		/// <summary>
+		/// Describes the product conditions applied to the grid, for use at the end of a report
+		/// title. Empty when no condition is applied.
+		/// </summary>
+		private string filterTitle = "";
 		/// <summary>
 		/// The row step used by the previous and next buttons.
 		/// </summary>
 		private int pageCount = 17;
 		private Button btnHidden;
+		private Label lblProductKeyword;
+		private TextBox txtProductKeyword;
+		private CheckBox chkNonZeroStock;
 		/// <summary>
 		/// The id of the picked warehouse. Empty means company-wide. It must stay in step with
 		/// txtStoreHouseName, because a search tests the text and queries with this id.
@@ -110,7 +119,8 @@
 		/// <summary>
 		/// The AddRange order of the toolbar buttons fixes the indices that the click handler
 		/// switches on. btnHidden is 0x0 in size and is set as AcceptButton, so Enter starts a
-		/// search. txtStoreHouseName is read-only, so a warehouse can only be set through the
+		/// search, or applies the product conditions again while a result is shown.
+		/// txtStoreHouseName is read-only, so a warehouse can only be set through the
 		/// chooser. ControlBox is off, which leaves the exit button as the form's own way to close.
 		/// </summary>
 		private void InitializeComponent()
@@ -135,6 +145,9 @@
 			this.btnStoreHouseNameSearch = new Button();
 			this.txtStoreHouseName = new TextBox();
 			this.lblStoreHouseName = new Label();
+			this.lblProductKeyword = new Label();
+			this.txtProductKeyword = new TextBox();
+			this.chkNonZeroStock = new CheckBox();
 			this.ttProductQuantityQuery = new ToolTip(this.components);
 			this.btnHidden = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgProductQuantityQuery)).BeginInit();
@@ -275,6 +288,9 @@
 																				  this.btnStoreHouseNameSearch,
 																				  this.txtStoreHouseName,
 																				  this.lblStoreHouseName});
+			this.gbQuery.Controls.Add(this.lblProductKeyword);
+			this.gbQuery.Controls.Add(this.txtProductKeyword);
+			this.gbQuery.Controls.Add(this.chkNonZeroStock);
 			this.gbQuery.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.gbQuery.Location = new System.Drawing.Point(8, 48);
 			this.gbQuery.Name = "gbQuery";
@@ -314,6 +330,36 @@
 			this.lblStoreHouseName.Size = new System.Drawing.Size(72, 16);
 			this.lblStoreHouseName.TabIndex = 61;
 			this.lblStoreHouseName.Text = "仓库名称";
+			// 
+			// lblProductKeyword
+			// 
+			this.lblProductKeyword.Location = new System.Drawing.Point(198, 19);
+			this.lblProductKeyword.Name = "lblProductKeyword";
+			this.lblProductKeyword.Size = new System.Drawing.Size(32, 16);
+			this.lblProductKeyword.TabIndex = 64;
+			this.lblProductKeyword.Text = "商品";
+			// 
+			// txtProductKeyword
+			// 
+			this.txtProductKeyword.BackColor = System.Drawing.Color.Ivory;
+			this.txtProductKeyword.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtProductKeyword.Location = new System.Drawing.Point(230, 16);
+			this.txtProductKeyword.MaxLength = 50;
+			this.txtProductKeyword.Name = "txtProductKeyword";
+			this.txtProductKeyword.Size = new System.Drawing.Size(70, 21);
+			this.txtProductKeyword.TabIndex = 65;
+			this.txtProductKeyword.Text = "";
+			this.ttProductQuantityQuery.SetToolTip(this.txtProductKeyword, "输入商品编号或名称的一部分，按回车过滤");
+			// 
+			// chkNonZeroStock
+			// 
+			this.chkNonZeroStock.Location = new System.Drawing.Point(304, 16);
+			this.chkNonZeroStock.Name = "chkNonZeroStock";
+			this.chkNonZeroStock.Size = new System.Drawing.Size(68, 21);
+			this.chkNonZeroStock.TabIndex = 66;
+			this.chkNonZeroStock.Text = "非零库存";
+			this.ttProductQuantityQuery.SetToolTip(this.chkNonZeroStock, "只显示库存数量不为零的商品");
+			this.chkNonZeroStock.CheckedChanged += new System.EventHandler(this.chkNonZeroStock_CheckedChanged);
 			// 
 			// btnHidden
 			// 
@@ -520,7 +566,7 @@
 		private void EnableButton()
 		{
 			// This mirrors UnableButton. Search (0) is left to the caller, which turns it off
-			// right after this call.
+			// once the result is on screen.
 			this.tbProductQuantityQuery.Buttons[1].Enabled	=	true;
 			this.tbProductQuantityQuery.Buttons[2].Enabled	=	true;
 			this.tbProductQuantityQuery.Buttons[3].Enabled	=	true;
@@ -557,12 +603,131 @@
 			#endregion
 		}
 		/// <summary>
+		/// 按商品条件过滤表格，并更新导航和工具条
+		/// </summary>
+		private void ApplyProductFilter()
+		{
+			string cFilter	=	"";
+			string cTitle	=	"";
+			string cKeyword	=	this.txtProductKeyword.Text.Trim();
+			//商品编号或名称
+			if (cKeyword != "")
+			{
+				string cPattern	=	"'%" + EscapeLikeValue(cKeyword) + "%'";
+				// LIKE needs text on its left side, so the product number is converted first.
+				cFilter	=	"(Convert(ProductId, 'System.String') LIKE " + cPattern + " OR ProductName LIKE " + cPattern + ")";
+				cTitle	=	"商品含“" + cKeyword + "”";
+			}
+			//非零库存
+			if (this.chkNonZeroStock.Checked)
+			{
+				if (cFilter != "")
+				{
+					cFilter	+=	" AND ";
+					cTitle	+=	"，";
+				}
+				// Negative quantities stay visible. An empty quantity is hidden like a zero.
+				cFilter	+=	"ProductQuantity <> 0";
+				cTitle	+=	"不含零库存";
+			}
+			dv.RowFilter	=	cFilter;
+			// Kept from this moment, so a report title describes the rows in the grid even if the
+			// keyword box is changed afterwards.
+			filterTitle		=	(cTitle == "") ? "" : "（" + cTitle + "）";
+			recordCount		=	dv.Count;
+			//回到第一行
+			dgProductQuantityQuery.BindingContext[dv].Position	=	0;
+			UpdateNavigator(recordCount > 0 ? 1 : 0,recordCount);
+			// Row moves (2 to 5) and reports (6 and 7) need at least one row. Re-search (1) is not
+			// touched, so the form still counts as showing a result.
+			for (int i = 2; i <= 7; i++)
+			{
+				this.tbProductQuantityQuery.Buttons[i].Enabled	=	recordCount > 0;
+			}
+			if (recordCount == 0)
+			{
+				MessageBox.Show("没有符合条件的商品！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		/// <summary>
+		/// 转义过滤表达式中的特殊字符
+		/// </summary>
+		private string EscapeLikeValue(string cValue)
+		{
+			string cResult	=	"";
+			foreach (char c in cValue)
+			{
+				if (c == '[' || c == ']' || c == '*' || c == '%')
+				{
+					// A wildcard or bracket is taken literally when it stands in brackets.
+					cResult	+=	"[" + c + "]";
+				}
+				else if (c == '\'')
+				{
+					cResult	+=	"''";
+				}
+				else
+				{
+					cResult	+=	c;
+				}
+			}
+			return cResult;
+		}
+		/// <summary>
+		/// 对已显示的结果重新过滤
+		/// </summary>
+		private void RefilterProducts()
+		{
+			try
+			{
+				// Search disabled while re-search is enabled means a result is on the grid. In any
+				// other state the conditions wait for the next search.
+				if (!this.tbProductQuantityQuery.Buttons[0].Enabled && this.tbProductQuantityQuery.Buttons[1].Enabled)
+				{
+					ApplyProductFilter();
+				}
+			}
+			catch (Exception excp)
+			{
+				MessageBox.Show(excp.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+		/// <summary>
+		/// 非零库存选项改变
+		/// </summary>
+		private void chkNonZeroStock_CheckedChanged(object sender, EventArgs e)
+		{
+			RefilterProducts();
+		}
+		/// <summary>
+		/// 取得报表数据，与表格显示的商品一致
+		/// </summary>
+		private DataSet GetReportData()
+		{
+			if (dv.RowFilter == "")
+			{
+				return products;
+			}
+			// Work on a copy, so the loaded rows stay available for the next filter.
+			DataSet shown	=	products.Copy();
+			DataTable dt	=	shown.Tables["StockSellStorage_Products"];
+			dt.Rows.Clear();
+			foreach (DataRow row in products.Tables["StockSellStorage_Products"].Select(dv.RowFilter))
+			{
+				dt.ImportRow(row);
+			}
+			return shown;
+		}
+		/// <summary>
 		/// 清空文本
 		/// </summary>
 		private void ClearText()
 		{
-			// Both values are cleared together because a search picks its branch from the text but
-			// queries with the id.
+			// The keyword goes first, because unticking the box filters a shown result again.
+			this.txtProductKeyword.Text		=	"";
+			this.chkNonZeroStock.Checked	=	false;
+			// The warehouse name and id are cleared together because a search picks its branch from
+			// the text but queries with the id.
 			this.txtStoreHouseName.Text		=	""; 
 			storeHouseIdFromChoose			=	"" ;
 		}
@@ -646,10 +811,10 @@
 								// ReadOnly blocks edits in the grid, so the report is view-only.
 								dgProductQuantityQuery.DataSource	=	dv;
 								dgProductQuantityQuery.ReadOnly	=	true;
-								//处理导航
-								UpdateNavigator(1,recordCount);
 								//设置按钮
 								EnableButton();
+								//按商品条件过滤，并处理导航
+								ApplyProductFilter();
 								// Search stays off until re-search, so one result set is shown at
 								// a time.
 								tbProductQuantityQuery.Buttons[0].Enabled	=	false;
@@ -740,20 +905,20 @@
 						#endregion
 						// With 40 rows and the cursor on row 3, this first moves to row 16. Then
 						// 39 − 16 = 23 is more than 17, so the cursor ends on row 33.
-						if (dgProductQuantityQuery.CurrentCell.RowNumber	<	pageCount && products.Tables["StockSellStorage_Products"].Rows.Count	>=	pageCount)
+						if (dgProductQuantityQuery.CurrentCell.RowNumber	<	pageCount && recordCount	>=	pageCount)
 						{
 							// This first step runs only while the cursor is on the first page and
-							// the table has at least 17 rows. It puts the cursor on row 16, the
+							// the grid shows at least 17 rows. It puts the cursor on row 16, the
 							// last row of that page, before the jump below.
 							dgProductQuantityQuery.CurrentCell	=	new DataGridCell(pageCount - 1,dgProductQuantityQuery.CurrentCell.ColumnNumber);
 						}
 						// If 17 or fewer rows remain after the cursor, go straight to the last row
 						// instead of past it.
-						if ((products.Tables["StockSellStorage_Products"].Rows.Count - 1) - dgProductQuantityQuery.CurrentCell.RowNumber	<=	pageCount) 
-						{
-							// Rows.Count − 1 is the last zero-based row. With 20 rows and the
+						if ((recordCount - 1) - dgProductQuantityQuery.CurrentCell.RowNumber	<=	pageCount)
+						{
+							// recordCount − 1 is the last zero-based row shown. With 20 rows and the
 							// cursor on row 16, 19 − 16 = 3 ≤ 17, so the cursor lands on row 19.
-							dgProductQuantityQuery.CurrentCell	=	new DataGridCell(products.Tables["StockSellStorage_Products"].Rows.Count - 1, dgProductQuantityQuery.CurrentCell.ColumnNumber);
+							dgProductQuantityQuery.CurrentCell	=	new DataGridCell(recordCount - 1, dgProductQuantityQuery.CurrentCell.ColumnNumber);
 						}
 						else
 						{
@@ -772,9 +937,9 @@
 					try
 					{
 						#endregion
-						// The last zero-based row index. With 40 rows the cursor goes to row 39,
+						// The last zero-based row shown. With 40 rows the cursor goes to row 39,
 						// in the current column.
-						dgProductQuantityQuery.CurrentCell	=	new DataGridCell(products.Tables["StockSellStorage_Products"].Rows.Count - 1, dgProductQuantityQuery.CurrentCell.ColumnNumber);
+						dgProductQuantityQuery.CurrentCell	=	new DataGridCell(recordCount - 1, dgProductQuantityQuery.CurrentCell.ColumnNumber);
 						#region  错误处理
 					}
 					catch (Exception excp)
@@ -824,10 +989,11 @@
 								break;
 							}
 							// The title is the company header plus the warehouse name. The name is
-							// empty for a company-wide query.
-							frmCrystalReport crystalReport = new frmCrystalReport(products, cReportFile, assist.CompanyReportHeader + this.txtStoreHouseName.Text + "盘点表");
-							// The viewer is modal and receives the whole products DataSet, not
-							// only the rows visible in the grid.
+							// empty for a company-wide query. Applied product conditions follow
+							// the report name, so a partial sheet can be told from a full one.
+							frmCrystalReport crystalReport = new frmCrystalReport(GetReportData(), cReportFile, assist.CompanyReportHeader + this.txtStoreHouseName.Text + "盘点表" + filterTitle);
+							// The viewer is modal and receives every row that passes the product
+							// conditions, including those scrolled out of sight.
 							crystalReport.ShowDialog();
 							#region  错误处理
 						}
@@ -874,9 +1040,9 @@
 								MessageBox.Show("请先查询数据！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 								break;
 							}
-							// Here the title ends in the stock report name instead of the
-							// stock-take name.
-							frmCrystalReport crystalReport = new frmCrystalReport(products, cReportFile, assist.CompanyReportHeader + this.txtStoreHouseName.Text + "商品库存报表");
+							// Here the title has the stock report name instead of the stock-take
+							// name. Data and conditions are handled as in the stock-take case.
+							frmCrystalReport crystalReport = new frmCrystalReport(GetReportData(), cReportFile, assist.CompanyReportHeader + this.txtStoreHouseName.Text + "商品库存报表" + filterTitle);
 							crystalReport.ShowDialog();
 							#region  错误处理
 						}
@@ -903,9 +1069,11 @@
 		/// </summary>
 		private void btnHidden_Click(object sender, EventArgs e)
 		{
-			// Enter reaches here through AcceptButton. The zero-size button cannot be seen or
-			// clicked, so this guard is the only thing that stops Enter from querying again while
-			// results are shown.
+			// Enter reaches here through AcceptButton. While results are shown it applies the
+			// product conditions to them. In any other state this call does nothing.
+			RefilterProducts();
+			// The zero-size button cannot be seen or clicked, so this guard is the only thing that
+			// stops Enter from querying again while results are shown.
 			if (tbProductQuantityQuery.Buttons[0].Enabled)
 			{
 				//错误处理
@@ -971,12 +1139,12 @@
 							// style from Load applies to it by table name.
 							dgProductQuantityQuery.DataSource						=	dv;
 							dgProductQuantityQuery.ReadOnly						=	true;
-							//处理导航
-							UpdateNavigator(1,recordCount);
 							//设置按钮
 							EnableButton();
-							// Search is turned off after EnableButton, so the guard above ignores
-							// Enter until re-search.
+							//按商品条件过滤，并处理导航
+							ApplyProductFilter();
+							// Search is turned off after EnableButton, so the guard above lets no
+							// new query through until re-search.
 							tbProductQuantityQuery.Buttons[0].Enabled				=	false;
 						}
 						#region  错误处理
